An exit door only works if an entering door has already saved the hallway to return to. If a side room is placed directly in a scene, or loaded before any entering door was used, nothing has been saved. Pressing the key at its exit door still grants the first-time hearts and starts the fade. It then moves the player to a stale or default x, hides the room and fails on the missing hallway, leaving the player with nothing shown. Until a hallway has been saved, the exit door should stay shut and do nothing. The same should hold if the saved hallway disappears mid-transition.

The exit path relies on two statics that only an entering door writes: LANRAVANDoorCommand.LastRoomLeft and LANRAVANDoorCommand.PlayerHallX. DOORHELP sets both just before it hides the hallway root. The header comment already admits the dependency: an exit door needs an entering door to have set them first. Nothing in the exit path checks for it, though. The exit branch of Update looks only at the Enemy count and the distance to the player. GoThroughDoor then runs straight through to LANRAVANDoorCommand.LastRoomLeft.active = true.

Here is what happens today when that static is still null. Take an exit door with no Enemy-tagged objects left, GameDifficulty 0 and TotalBuffs[2] at 0. The player stands within 1 unit and presses the key. PlayerGoneThrough goes from 0 to 1, CurrentHearts rises by 3 and DoorFade is set. After 0.1 s the player's x becomes whatever PlayerHallX holds, probably its default of 0 if no entering door ever ran. The door's own root is then set inactive, and the last line throws on the null LastRoomLeft. The player ends up with the side room hidden and no hallway shown. The heart bonus is also used up, so the door cannot give it again.

I want the exit door to treat "no saved hallway" the way it already treats "enemies left". It should show DoorTexture[1], hide the prompt Q and ignore the key. I do this by adding the null check to the existing condition that guards the open state, so both reasons for a shut door share one else branch. I use Unity's overloaded comparison on the GameObject. That way a hallway that was saved but later destroyed also counts as missing, not only a field that was never set. I update the comment above that condition and the header sentence so they describe the shut door.

Update is not the only way into GoThroughDoor, because it is public. I therefore put a second check at the very top of the coroutine, before the heart bonus and before DoorFade. If nothing has been saved, it leaves with yield break, so PlayerGoneThrough stays 0 and the bonus is still there once the door works properly.

There is also a window during the 0.1 s wait. LastRoomLeft could be destroyed between the press and the move. By then the hearts are granted and the fade has started, and I leave those as they are. I do not want to hide this room and reactivate nothing, so after the wait I check again and stop before moving the player. The player stays in the side room, which is still active, instead of ending up in an empty scene. I considered caching the hallway in a local at the start of the coroutine. That would not help, because a destroyed object compares equal to null either way, and re-reading the static keeps the code in the file's existing style.

Another option would be for the exit door to fall back to some default hallway. No such object exists that the door could know about, and PlayerHallX would be meaningless without the matching room. Keeping the door shut is the only outcome that matches what the rest of the file already does.

Nothing changes once an entering door has run. DOORHELP still saves both statics, the condition reduces to the old Enemys.Length < 1 test, and the exit door opens, grants hearts and returns the player exactly as before. The entering branch is untouched. Doors are built in tests with a room, an x position and an entering flag. Those tests should keep passing when an entering door is used first.

New tests should cover three cases. First, build an exit door with LastRoomLeft cleared and no enemies. It should show DoorTexture[1], keep Q inactive, and leave CurrentHearts and the player's position unchanged after GoThroughDoor runs. Second, set LastRoomLeft, start GoThroughDoor, then destroy that object before the 0.1 s pass. The player's x should stay put and the door's root should stay active. Third, as a regression check, a normal enter-then-exit sequence should still land the player at PlayerHallX with the hallway active again.

@@ -5,7 +5,8 @@
  * door works only when no Enemy-tagged object remains; it grants the same first-time hearts and
  * returns the player to LANRAVANDoorCommand.PlayerHallX, reactivating LastRoomLeft. The two
  * directions share state through these statics, so an exit door needs an entering door to have set
- * them first.
+ * them first; until a hallway has been saved, an exit door stays shut as if enemies remained, and a
+ * press does nothing.
  */
 using System;
 using System.Collections;
@@ -97,9 +98,9 @@
 		
 		else
 		{
-			// While any Enemy-tagged object remains, the door shows DoorTexture[1] and hides the
-			// prompt.
-			if (Enemys.Length < 1)
+			// While any Enemy-tagged object remains, or no entering door has saved a hallway to
+			// return to, the door shows DoorTexture[1] and hides the prompt.
+			if (Enemys.Length < 1 && LANRAVANDoorCommand.LastRoomLeft != null)
 			{
 				Door.GetComponent<Renderer>().material.mainTexture = DoorTexture[0];
 
@@ -145,6 +146,13 @@
 
 	public virtual IEnumerator GoThroughDoor()
 	{
+		// Without a saved hallway there is nowhere to send the player; leave before granting
+		// hearts or starting the fade so the bonus is still available later.
+		if (LANRAVANDoorCommand.LastRoomLeft == null)
+		{
+			yield break;
+		}
+
 		if (PlayerGoneThrough < 1)
 		{
 			PlayerGoneThrough++;
@@ -172,6 +180,14 @@
 		
 		LANRAVANController.DoorFade = true;
 		yield return new WaitForSeconds(0.1f);
+
+		// The saved hallway can be destroyed during the wait; the player then stays in this room
+		// instead of being left with every room hidden.
+		if (LANRAVANDoorCommand.LastRoomLeft == null)
+		{
+			yield break;
+		}
+
 		LANRAVANGeneralCommands.TeleportAllies = true;
 		Instantiate(Audio);
 		LANRAVANDoorCommand.InHallway = true;
